The check box always draws its picture on the left of the text. Forms that lay out right to left, or that list options in a right-hand column, cannot put the box on the right. The first layout is also out of step with later ones. A new control places a 25 by 25 picture at (2,2) and a 165 by 25 label, but the first resize switches to the computed sizes. I want a designer-visible property that puts the box on the left (the default) or on the right. The text should hug the box. The layout should be identical at creation and after every resize.

Right now the control builds its two children in InitControls with fixed bounds. The picture is 25 by 25 at (2,2), and the label is 165 by 25 at (34,2) with its text aligned MiddleLeft. The only other layout code is the lambda that RegisterEvent hooks to SizeChanged. It makes the picture square at Height - 2, puts it at (1,1), and gives the label Width - picture width - 10 by Height - 2 at picture Right + 5.

The comment above InitControls says so openly: the size is set before the handler is attached, so the first layout uses the fixed numbers. For the default 200 by 30 control, a fresh instance shows a 25 by 25 picture and a label reaching to x = 199. After any resize, even a resize back to 200 by 30, it shows a 28 by 28 picture at (1,1) and a 162 by 28 label at (34,1). Two code paths describe the same layout and disagree.

The missing feature is where the box sits. Both the fixed bounds and the lambda hard-code the picture on the left edge. If I only added a right-hand branch to the lambda, I would carry the inconsistency along. A new control set to the right would still show the box on the left until its first resize, because the constructor path knows nothing of the option. So the real job is to have one place that lays the children out, and to let it honour the side.

I want a single private LayoutChildren method. It computes the box size as Height - 2 and the text width as Width - box size - 10, exactly as the lambda does now, and then places the two children for the chosen side. SizeChanged calls it instead of carrying its own body. InitControls calls it once after both children are added to Controls. The CheckAlign setter calls it whenever the side changes. The fixed Size and Location entries in the two object initialisers then have no purpose, and I drop them. Keeping them would only set bounds that are overwritten a few lines later.

For the side itself I considered inventing an enum. WinForms already has LeftRightAlignment with Left and Right, and System.Windows.Forms is already imported. Reusing it keeps the public surface small, and the designer shows it as a drop-down without extra work. Left is the enum's zero value, so the new _CheckAlign field starts as Left without an initialiser, which matches today's behaviour. I mark the property with DefaultValue(LeftRightAlignment.Left) so the designer does not serialise the default. The attribute comes from System.ComponentModel, which is already imported for Category and Description.

I also considered hanging this on the control's RightToLeft property. That ties box placement to text direction and to whatever the parent form inherits. Someone who only wants a right-hand column of boxes would get mirrored reading order as a side effect. A dedicated property keeps the two independent.

The right-hand layout should mirror the left-hand one rather than invent new gaps. On the left, the picture's left edge is at 1, the gap to the label is 5, and the label's right edge lands at 34 + 162 = 196, four short of 200. In general that is H + 4 + (W - H - 8) = W - 4. Mirrored, the picture's right edge sits at Width - 1, so its Left is Width - 1 - box size. The label sits 5 to the left of it at picture Left - 5 - text width. For 200 by 30, that puts the picture at (171,1), 28 by 28, and the label at (4,1), 162 by 28. The gaps are 4 at the far edge and 5 between label and box, the same as the left case reflected. I write these two worked examples into the method's comment, replacing the one that currently sits inside the lambda, so the comment stays true.

When the box is on the right, MiddleLeft text would leave a wide blank stretch between the words and the box, which reads oddly. The setter therefore switches the label's TextAlign to MiddleRight for Right and back to MiddleLeft for Left. Since the field defaults to Left and the initialiser still sets MiddleLeft, a control that never touches the property keeps its current alignment.

The CheckAlign setter follows the style of the other setters. It returns early on an equal value, stores the field, updates the label and relayouts. An out-of-range cast such as (LeftRightAlignment)5 would otherwise fall into the left branch silently. WinForms' own properties of this kind throw InvalidEnumArgumentException, which lives in System.ComponentModel, so I do the same before comparing. The early return on equality means setting Left on a fresh control does nothing, which is fine because the constructor has already laid it out.

Small sizes deserve a look since I am rewriting the arithmetic. Take a control 20 wide and 30 high. Today the lambda asks for a label width of 20 - 28 - 10 = -18, a meaningless negative size handed to the label. I clamp both the box size and the text width at zero with Math.Max, which comes from System, already imported. For the normal case, with Height at least 2 and Width wide enough, the values are exactly the old ones. For degenerate sizes the label simply vanishes instead of receiving a negative width. With the box on the right at that size, the picture starts at -9 and the label at -14 with zero width. The layout is odd, but the control is too narrow for anything sensible and nothing breaks.

Nothing about clicks changes. The three Click subscriptions and AddClickEvent stay as they are, and the children are the same objects. Moving them around does not affect which handlers run or in what order, so the AddClickEvent comment about Checked already holding its new value remains accurate. Content, ContentFont and ContentColor only touch the label's text, font and colour, so they do not interact with layout.

Callers will notice a few things. There is a new CheckAlign property in the designer. A newly created control has its picture at 28 by 28 at (1,1) and its label at 162 by 28 at (34,1) for the default size, instead of the old fixed 25 by 25 and 165 by 25. Sizes too small for the box and a gap now give zero-sized children instead of negative ones. An invalid enum value on CheckAlign throws. The header comment at the top of the class gains a sentence about the option, and the InitControls comment is rewritten because its claim about fixed child sizes is no longer true.

A test should construct the control and, without resizing, assert the picture's and label's bounds at 200 by 30 for both sides, using the numbers above. It should then resize to, say, 150 by 20 and check the picture at 18 by 18. On the left, the label should be 122 by 18 at (24,1). On the right, the picture should be at (131,1) and the label at (4,1). It should flip CheckAlign back and forth and confirm the TextAlign switch. It should also assert that (LeftRightAlignment)5 throws, and that a 20 by 30 control yields a zero-width label rather than a negative one.

@@ -1,6 +1,8 @@
 /*
  * Builds a check box from a PictureBox holding two children: a small picture that shows
- * Res._checked or Res._unchecked, and a Label for the text. Content, ContentFont and ContentColor
+ * Res._checked or Res._unchecked, and a Label for the text. CheckAlign puts the picture on the left
+ * or on the right of the label; both children are laid out by one method, at creation and on every
+ * resize. Content, ContentFont and ContentColor
  * copy their values onto the label, and Checked swaps the picture. Clicks on the container, the
  * picture or the label all reach one handler that toggles Checked. AddClickEvent lets callers join
  * those same three click events.
@@ -21,6 +23,7 @@
         private Font _ContentFont;
         private Color _ContentColor;
         private Boolean _Checked;
+        private LeftRightAlignment _CheckAlign;
 
         [Category("数据"), Description("选项内容")]
         public String Content
@@ -72,6 +75,24 @@
             }
         }
 
+        [Category("布局"), Description("勾选框在文字左侧或右侧"), DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment CheckAlign
+        {
+            get { return _CheckAlign; }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                if (_CheckAlign == value) return;
+                _CheckAlign = value;
+                // The text hugs the box, so it aligns towards whichever side the box is on.
+                _LbText.TextAlign = _CheckAlign == LeftRightAlignment.Right
+                    ? ContentAlignment.MiddleRight
+                    : ContentAlignment.MiddleLeft;
+                LayoutChildren();
+            }
+        }
+
         public ElvaroCheckBox()
         {
             InitControls();
@@ -80,14 +101,13 @@
 
         private void InitControls()
         {
-            // The size is set before RegisterEvent attaches the SizeChanged handler, so the first
-            // layout uses the fixed child sizes below and not the computed ones.
+            // The size is set before the children exist and before RegisterEvent attaches the
+            // SizeChanged handler, so the children get their first bounds from LayoutChildren
+            // below, the same way every later resize places them.
             Size = new Size(200, 30);
             BackColor = Color.Transparent;
             _PbCheckBox = new PictureBox()
             {
-                Size = new Size(25, 25),
-                Location = new Point(2, 2),
                 SizeMode = PictureBoxSizeMode.StretchImage,
                 BackColor = Color.Transparent,
                 Image = Res._unchecked
@@ -95,33 +115,47 @@
             _LbText = new Label()
             {
                 AutoSize = false,
-                Size = new Size(165, 25),
-                Location = new Point(34, 2),
                 Font = this.Font,
                 TextAlign = ContentAlignment.MiddleLeft,
                 BackColor = Color.Transparent
             };
             Controls.Add(_PbCheckBox);
             Controls.Add(_LbText);
+            LayoutChildren();
         }
 
         private void RegisterEvent()
         {
-            SizeChanged += (s, e) =>
-            {
-                // The picture stays square and follows the height. For Height 30 and Width 200,
-                // the picture is 28 by 28 at (1,1) with Right at 29, and the label is 162 by 28 at
-                // (34,1).
-                _PbCheckBox.Size = new Size(Height - 2, Height - 2);
-                _PbCheckBox.Location = new Point(1, 1);
-                _LbText.Size = new Size(Width - _PbCheckBox.Width - 10, Height - 2);
-                _LbText.Location = new Point(_PbCheckBox.Right + 5, 1);
-            };
+            SizeChanged += (s, e) => LayoutChildren();
             Click += new EventHandler(ElvaroCheckBox_Click);
             // Child controls raise their own Click events. Without these lines, a click on the
             // picture or the label would not toggle the state.
             _PbCheckBox.Click += new EventHandler(ElvaroCheckBox_Click);
             _LbText.Click += new EventHandler(ElvaroCheckBox_Click);
+        }
+
+        private void LayoutChildren()
+        {
+            // The picture stays square and follows the height; the label takes the rest of the
+            // width, 5 away from the picture and 4 short of the far edge. For Height 30 and
+            // Width 200 with the box on the left, the picture is 28 by 28 at (1,1) with Right at
+            // 29, and the label is 162 by 28 at (34,1). With the box on the right, the label is
+            // 162 by 28 at (4,1) and the picture is 28 by 28 at (171,1). Sizes too small for the
+            // box and the gaps give zero-sized children instead of negative ones.
+            int boxSize = Math.Max(0, Height - 2);
+            int textWidth = Math.Max(0, Width - boxSize - 10);
+            _PbCheckBox.Size = new Size(boxSize, boxSize);
+            _LbText.Size = new Size(textWidth, boxSize);
+            if (_CheckAlign == LeftRightAlignment.Right)
+            {
+                _PbCheckBox.Location = new Point(Width - 1 - boxSize, 1);
+                _LbText.Location = new Point(_PbCheckBox.Left - 5 - textWidth, 1);
+            }
+            else
+            {
+                _PbCheckBox.Location = new Point(1, 1);
+                _LbText.Location = new Point(_PbCheckBox.Right + 5, 1);
+            }
         }
 
         void ElvaroCheckBox_Click(object sender, EventArgs e)
